Once the camera paths have been re-anchored for a transition, nothing puts them back. The manager keeps a snapshot of each path's authored points, handles and angles, but uses it only as a reference for moving the paths. The live paths stay wherever the last transition left them. Callers need a direct way to return both current paths to their authored layout, taken from the same snapshots they already pass in. Today they would have to rebuild the authored anchor poses and feed them back through the recalculation, which is indirect and easy to get wrong.

RecalculatePath takes the two current paths and rewrites them in place. Control point positions, Bezier handles and orientation angles are all recomputed from the CameraPathOri snapshots. The first path is anchored on its first point at the start pose, and the second on its last point at the target pose. The snapshot is never changed, so repeated recalculation always starts from the authored layout. The live paths, though, keep the most recent result. The class offers no operation that writes the snapshot back, so after an effect the paths still sit at the last camera pose.

There is a roundabout way to get the authored layout back today. With authored points (0,0,0) and (0,0,10), an anchor angle of zero, and RecalculatePath called with pos (5,0,0) and rot (0,90,0), the points become (5,0,0) and (15,0,0). To undo that, a caller has to read worldPosition[0] and eulerAngles[0] from the first snapshot, but the last entries from the second snapshot, because the two paths anchor differently. It then passes those back as start and target poses. For the first path that gives a rotation difference of zero and offsets (0,0,0) and (0,0,10), so the points land back on (0,0,0) and (0,0,10). It works, but it depends on knowing the anchoring rules. It also runs everything through the offset and angle arithmetic instead of copying values. And it depends on the early returns in both recalculation methods, which compare the live anchor against the requested pose with exact equality. I would rather not make callers rebuild the poses to undo a move.

So I am adding a public RestorePath that takes the two snapshots, matching RecalculatePath's last two parameters. It restores CurCameraPath01 and CurCameraPath02 the same way RecalculatePath handles them: positions first, then orientations, and a null current path is skipped. The name and parameter order follow the existing method, so the two read as a pair. Callers in the effect code already hold one snapshot per path and effect type, so they can pass the same objects they passed to RecalculatePath.

The work is split into two private helpers that sit next to the methods they mirror. RestoreOrientations sits after RecalculateOrientations. It writes each snapshot angle straight back with the same ori.rotation.eulerAngles assignment the recalculation already uses. It does no anchor lookup, no ResetRot and no ReverseRot, because nothing is being shifted. RestorePositions sits after ResetPos. It writes back worldPosition, forwardControlPointLocal and backwardControlPoint through the same setters RecalculatePositions uses, but copies the snapshot values unrotated and with no pos added.

For the backward handle I check the snapshot's splitCtrlPoint, not the live splitControlPoints. The snapshot fills a backward entry only where that point's handles were split when it was taken, and leaves the others at zero. If the live flag had changed since then, trusting it could write a zero vector over a real handle. Forward handles are written whenever the path is Bezier and the snapshot holds the forward array. That array is null when the snapshot was taken from a non-Bezier path, so the null check covers a path whose interpolation changed after the snapshot.

Edge cases come next. Each helper returns early on a null path, a null snapshot, or a null array in the snapshot. A snapshot built from a null path leaves all its arrays null, and this way it becomes a no-op instead of an exception. The counts may also disagree if points or orientations were added after the snapshot was taken. RecalculatePositions indexes the snapshot with the live count and would go out of range there. The restore helpers instead loop only up to Mathf.Min of the live count and the snapshot length, and leave any extra points alone. An orientation list that is null is also skipped. RecalculatePositions already tolerates that case, so restore should too.

Here is a second example, for orientations. Authored angles are (0,10,0) and (0,40,0), and the second path is recalculated with rot (0,-90,0). The current orientation code turns them into (0,240,0) and (0,270,0), anchored on the last orientation. Calling RestorePath with that path's snapshot writes (0,10,0) and (0,40,0) straight back. Read back through the quaternion they should match to within float precision. The exact-equality early return in RecalculateOrientations does not matter here, because restore does no comparison.

Nothing existing changes behaviour. RecalculatePath, PlayCamAnim, StopCamAnim and the end handlers keep their signatures and results, and CameraPathOri keeps its fields and constructor. The file's opening comment says the snapshot is only a reference for recalculation, and the CameraPathOri summary describes it only as a copy. I am extending both to mention that the snapshot is also what the paths are restored from, so the comments stay accurate.

A test should recalculate both paths with the poses already used elsewhere: start (1,2,3) with rot (0,90,0), and target (5,0,5) with rot (0,-90,0). It should then call RestorePath with the same snapshots and check that every control point's worldPosition equals the snapshot entry. On Bezier paths it should check forward handles, and backward handles where split. Orientation angles should match within a small tolerance. Two more cases should be pinned down. RestorePath with null snapshots must leave the moved paths untouched and not throw. Restoring and then recalculating with the same poses must give the same layout as recalculating once, which confirms that a restore really returns the path to the reference state.

@@ -3,7 +3,9 @@
  * effect object. The first path is moved so its first control point sits at the start pose, and
  * the second so its last control point sits at the target pose. Each path is rebuilt from a
  * CameraPathOri snapshot of its authored points and angles, so repeated recalculation always
- * starts from the same reference, not from the previous result. PlayCamAnim drives an object along
+ * starts from the same reference, not from the previous result. RestorePath copies the snapshots
+ * back onto both current paths, returning them to their authored layout without any anchoring.
+ * PlayCamAnim drives an object along
  * a path through its CameraPathAnimator, and the two end handlers stop their path before
  * forwarding to OnCamAnimEnd.
  */
@@ -75,6 +77,25 @@
             {
                 RecalculatePositions(_curCamPath02, camPathOri2, toPos, toRot, -1);
                 RecalculateOrientations(_curCamPath02, camPathOri2, toRot, -1);
+            }
+        }
+
+        /// <summary>
+        /// Puts CurCameraPath01 and CurCameraPath02 back to the authored layout held in camPathOri1
+        /// and camPathOri2, undoing any earlier RecalculatePath. Values are copied, not re-anchored.
+        /// A null path or snapshot is skipped.
+        /// </summary>
+        public void RestorePath(CameraPathOri camPathOri1, CameraPathOri camPathOri2)
+        {
+            if (_curCamPath01 != null)
+            {
+                RestorePositions(_curCamPath01, camPathOri1);
+                RestoreOrientations(_curCamPath01, camPathOri1);
+            }
+            if (_curCamPath02 != null)
+            {
+                RestorePositions(_curCamPath02, camPathOri2);
+                RestoreOrientations(_curCamPath02, camPathOri2);
             }
         }
 
@@ -115,6 +136,26 @@
                 CameraPathOrientation ori = oriList[i];
                 Vector3 deltaRot = camPathOri.eulerAngles[i] - curConfRot;
                 ori.rotation.eulerAngles = ResetRot(rot) + deltaRot;
+            }
+        }
+
+        void RestoreOrientations(CameraPath camPath, CameraPathOri camPathOri)
+        {
+            if (camPath == null || camPathOri == null || camPathOri.eulerAngles == null)
+            {
+                return;
+            }
+            CameraPathOrientationList oriList = camPath.orientationList;
+            if (oriList == null)
+            {
+                return;
+            }
+            // Only orientations present in both the path and the snapshot are written back.
+            int count = Mathf.Min(oriList.numberOfPoints, camPathOri.eulerAngles.Length);
+            for (int i = 0; i < count; i++)
+            {
+                CameraPathOrientation ori = oriList[i];
+                ori.rotation.eulerAngles = camPathOri.eulerAngles[i];
             }
         }
 
@@ -236,6 +277,31 @@
             return ret;
         }
 
+        void RestorePositions(CameraPath camPath, CameraPathOri camPathOri)
+        {
+            if (camPath == null || camPathOri == null || camPathOri.worldPosition == null)
+            {
+                return;
+            }
+            // Points added after the snapshot was taken are left as they are.
+            int count = Mathf.Min(camPath.numberOfPoints, camPathOri.worldPosition.Length);
+            // Handles are written back only when the path is Bezier and the snapshot holds them.
+            // Backward handles follow the snapshot's split flags, since only those entries are filled.
+            bool isBezier = camPath.interpolation == CameraPath.Interpolation.Bezier && camPathOri.pointsForwardCtrlPoints != null;
+            for (int i = 0; i < count; i++)
+            {
+                camPath[i].worldPosition = camPathOri.worldPosition[i];
+                if (isBezier)
+                {
+                    camPath[i].forwardControlPointLocal = camPathOri.pointsForwardCtrlPoints[i];
+                    if (camPathOri.splitCtrlPoint[i])
+                    {
+                        camPath[i].backwardControlPoint = camPathOri.pointsBackwardCtrlPoints[i];
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Both objects are activated before playing. If the path's object has no
         /// CameraPathAnimator, they stay active but nothing plays and the callback is not attached.
@@ -305,7 +371,8 @@
     #region CamPathOri
     /// <summary>
     /// Snapshot of a path's authored layout, copied once at construction so later edits to the path
-    /// do not change it. eulerAngles is indexed by orientation, and the other arrays by control
+    /// do not change it. It is the reference RecalculatePath reads from and the layout RestorePath
+    /// writes back. eulerAngles is indexed by orientation, and the other arrays by control
     /// point. A null path leaves all arrays null. The Bezier arrays exist only for Bezier paths,
     /// and a backward entry is filled only where that point's handles are split; otherwise it stays
     /// zero.
